In the shape descriptor, MaterialIndex, Group, Mass, Density and SkinWidth each spell out their own raw pointer arithmetic, with the byte offset typed once in the getter and again in the setter. Nothing ties the two numbers together or says which field they belong to, so a slip in one of them would silently read or write a neighbouring field. Each offset should be stated once under a clear name, and the 16-bit and float access should each be written once. Stored values, results and the public properties must stay exactly as they are.

The five properties here are thin views over native memory. Each getter takes the data pointer, casts it to a byte pointer, adds a literal offset, casts again to the field type and dereferences. Each setter repeats the whole expression with the assignment on the other side. Mass uses 72, Density 68, SkinWidth 76, Group 60 and MaterialIndex 62, and every one of those numbers appears twice within its own property.

The numbers agree today, so there is no wrong result to correct. The weakness is how easily they could stop agreeing. If the setter of Density said 72 while the getter still said 68, the code would compile, the assignment would succeed, and it would overwrite the mass while the density kept its old value. The compiler has no way to object, because both addresses are equally valid to it.

There is a second kind of repetition underneath the first. Mass, Density and SkinWidth have bodies that are identical apart from the number. Group and MaterialIndex share a less obvious pattern: they read through an unsigned 16-bit pointer and write through a signed one. That asymmetry needs an explanation, and at present the full version of it sits in the getter of MaterialIndex while Group only refers across to it.

So I want two things: one named place for each offset, and one body for each access pattern. Private integer constants cover the first. They go near the top of the class beside the skelptr field, ordered by address, so that 60, 62, 68, 72 and 76 can be read as a small piece of the struct layout and compared with the native definition in a single glance.

For the second, I use four small private methods: ReadUInt16Field, WriteUInt16Field, ReadSingleField and WriteSingleField. Each takes an offset and contains exactly the cast and dereference that the properties contain now. A property body then says which field it wants and how wide that field is, and the pointer work happens in the helper.

One alternative is to introduce only the constants and leave the pointer expressions in the properties. That would remove the risk of two literals drifting apart, but it would keep ten near-identical cast expressions, and the signed and unsigned casts would still be written out for both 16-bit fields. Since the access patterns repeat as plainly as the numbers do, stopping halfway seems a poor trade.

Another alternative is a managed struct with explicit field offsets laid over the native memory. That would be neat if the whole layout were described, but it is a larger commitment: every overlapping view of the struct would have to be expressed in it, and it is a second definition of a native type the program already names as NxShapeDesc. A generic read and write pair is also possible, but it would raise questions about constraints and language version for only two field types. Typed helpers stay closest to what the code already does.

The 16-bit case deserves care because the casts decide the result. Take MaterialIndex set to 40000. The present setter casts it to a short, which gives -25536, and stores those bits at offset 62. The getter reads the same two bytes as a ushort and gets 40000 back. With the helpers, WriteUInt16Field receives MaterialIndexOffset, which is 62, performs the same cast and stores the same bits, and ReadUInt16Field widens them to 40000 again.

A value that does not fit behaves the same way before and after. Setting MaterialIndex to 65537 keeps only the low 16 bits, so the field holds 1 and the getter returns 1. It is tempting to reject such a value while I am here, but that would alter what a caller gets, and it is a separate decision from removing repetition. I keep the truncation and keep it documented: the detailed explanation moves to the write helper, where the cast now lives, and the property retains a short remark about the limit. The remark in Group stays true as it stands.

The float fields are simpler. Setting Mass to 2.5 writes four bytes at offset 72 today, and reading it returns 2.5. Through WriteSingleField with MassOffset the address and the pointer type are the same, so the same four bytes change. There is no conversion on that path, so special values such as NaN pass through untouched in both forms.

Once the pointer work is gone from these five properties, none of them needs the unsafe modifier, so I drop it from their declarations. That modifier only permits pointer syntax inside the member; it is not part of the signature that other code compiles against. Names, types and accessibility are the same, so subclasses such as BoxShapeDesc and SphereShapeDesc go on inheriting them as they do now. The helpers carry the modifier instead, because they are where the pointers are.

Everything I introduce is private. The subclasses probably read and write fields of their own at other offsets, and it might look attractive to offer them the helpers as protected members. I hold back from that: it would widen what derived types can reach, and whether their fields fit the same two patterns still has to be checked. Private members also cannot collide with anything a subclass declares under the same name.

The extra method call is the only cost at run time. Each helper is one statement and a good candidate for inlining, and even without that, a descriptor is filled in while setting up a shape, which is probably not a hot path. I see no reason to force the matter with an attribute.

A test for this should pin the independence of the fields as well as their round trips. On one descriptor it should assign a distinct value to each of the five properties, then read all five back, which catches two offset constants that point at the same address. It should also set Group and MaterialIndex to 40000 and expect 40000, and set each to 65537 and expect 1, checking that the other one is undisturbed, since the two sit next to each other at 60 and 62. A round trip alone would not notice a constant that is wrong for both reading and writing, so the five numbers themselves should also be compared against the literals they replace, or against raw reads at those addresses.

@@ -21,6 +21,14 @@
         /// </summary>
         internal CCDSkeleton skelptr;
 
+        // Byte offsets of the plain numeric fields inside the native struct, in address order.
+        // Group and MaterialIndex are 16 bits wide; the others are 32-bit floats.
+        private const int GroupOffset = 60;
+        private const int MaterialIndexOffset = 62;
+        private const int DensityOffset = 68;
+        private const int MassOffset = 72;
+        private const int SkinWidthOffset = 76;
+
         // Token: 0x0600015F RID: 351
         internal unsafe ShapeDesc(NxShapeDesc* data, Vector3 LocalPosition) : base((void*)data)
         {
@@ -202,18 +210,16 @@
         // Token: 0x1700004B RID: 75
         // (get) Token: 0x06000169 RID: 361
         // (set) Token: 0x0600016A RID: 362
-        public unsafe uint MaterialIndex
-        {
-            get
-            {
-                // The getter zero-extends an unsigned 16-bit value and the setter writes a signed
-                // 16-bit cast. The bits match, so 40000 round-trips as 40000, but values above
-                // 65535 keep only their low 16 bits: 65537 reads back as 1.
-                return (uint)(*(ushort*)((byte*)data + 62));
-            }
-            set
-            {
-                *(short*)((byte*)data + 62) = (short)value;
+        public uint MaterialIndex
+        {
+            get
+            {
+                // Stored in 16 bits, so values above 65535 keep only their low 16 bits.
+                return ReadUInt16Field(MaterialIndexOffset);
+            }
+            set
+            {
+                WriteUInt16Field(MaterialIndexOffset, value);
             }
         }
 
@@ -236,62 +242,62 @@
         // Token: 0x1700004D RID: 77
         // (get) Token: 0x0600016D RID: 365
         // (set) Token: 0x0600016E RID: 366
-        public unsafe uint Group
+        public uint Group
         {
             get
             {
                 // Same 16-bit storage as MaterialIndex, so values above 65535 are cut to their low
                 // 16 bits.
-                return (uint)(*(ushort*)((byte*)data + 60));
-            }
-            set
-            {
-                *(short*)((byte*)data + 60) = (short)value;
+                return ReadUInt16Field(GroupOffset);
+            }
+            set
+            {
+                WriteUInt16Field(GroupOffset, value);
             }
         }
 
         // Token: 0x1700004E RID: 78
         // (get) Token: 0x0600016F RID: 367
         // (set) Token: 0x06000170 RID: 368
-        public unsafe float Mass
-        {
-            get
-            {
-                return *(float*)((byte*)data + 72);
-            }
-            set
-            {
-                *(float*)((byte*)data + 72) = value;
+        public float Mass
+        {
+            get
+            {
+                return ReadSingleField(MassOffset);
+            }
+            set
+            {
+                WriteSingleField(MassOffset, value);
             }
         }
 
         // Token: 0x1700004F RID: 79
         // (get) Token: 0x06000171 RID: 369
         // (set) Token: 0x06000172 RID: 370
-        public unsafe float Density
-        {
-            get
-            {
-                return *(float*)((byte*)data + 68);
-            }
-            set
-            {
-                *(float*)((byte*)data + 68) = value;
+        public float Density
+        {
+            get
+            {
+                return ReadSingleField(DensityOffset);
+            }
+            set
+            {
+                WriteSingleField(DensityOffset, value);
             }
         }
 
         // Token: 0x17000050 RID: 80
         // (get) Token: 0x06000173 RID: 371
         // (set) Token: 0x06000174 RID: 372
-        public unsafe float SkinWidth
-        {
-            get
-            {
-                return *(float*)((byte*)data + 76);
-            }
-            set
-            {
-                *(float*)((byte*)data + 76) = value;
+        public float SkinWidth
+        {
+            get
+            {
+                return ReadSingleField(SkinWidthOffset);
+            }
+            set
+            {
+                WriteSingleField(SkinWidthOffset, value);
             }
         }
 
@@ -325,6 +331,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 16-bit native field at the given byte offset, zero-extended to 32 bits.
+        /// </summary>
+        private unsafe uint ReadUInt16Field(int offset)
+        {
+            return (uint)(*(ushort*)((byte*)data + offset));
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of the value to the native field at the given byte offset.
+        /// </summary>
+        private unsafe void WriteUInt16Field(int offset, uint value)
+        {
+            // The signed cast stores the same bits that ReadUInt16Field reads as unsigned, so 40000
+            // round-trips as 40000, but values above 65535 keep only their low 16 bits: 65537 reads
+            // back as 1.
+            *(short*)((byte*)data + offset) = (short)value;
+        }
+
+        /// <summary>
+        /// Reads the 32-bit float native field at the given byte offset.
+        /// </summary>
+        private unsafe float ReadSingleField(int offset)
+        {
+            return *(float*)((byte*)data + offset);
+        }
+
+        /// <summary>
+        /// Writes the 32-bit float native field at the given byte offset.
+        /// </summary>
+        private unsafe void WriteSingleField(int offset, float value)
+        {
+            *(float*)((byte*)data + offset) = value;
+        }
+
         // Token: 0x06000177 RID: 375
         internal void CopyCustom(ShapeDesc other)
         {
